When a charge ends, the target is put back to idle with its charge animation cleared and its custom AI switched off. That sequence is written out twice in Execute, once for a start delay that fails and once for a finished move, so the two can drift apart and leave a unit stuck in a run pose. The rule should be stated once, with behaviour unchanged.

Execute has two exits that hand the target back: one inside the branch taken when frameResult is false, and one at the very end, after Pools.Release(updateDict). Both spell out the same steps. If the target is not dead, Motion_Move is set to string.Empty when Data.AnimName is non-empty, then the state goes to UnitState.Idle, then RefreshCustomeAI(false) is called. The only difference is the indentation and the value returned afterwards. Nothing is wrong today, but anyone who adds another thing to undo has to remember both copies, and forgetting the delay one would probably go unnoticed for a while, since a failed wait is likely the rarer path.

I want the sequence in one private method on NPCharge that takes the target, with both exits calling it. The death check belongs inside that method, because both callers need it and a caller that forgot it would push a dead unit to idle. Inverting it into an early return keeps the body flat. The order of the three steps stays as it is: SetUnitState may well read the motion override when it switches, so clearing Motion_Move first has to be preserved. I only infer that, but keeping the order costs nothing.

A try/finally around the body would also give a single restore point, but it would change behaviour. Right after the failed-wait branch there is a check of UnAvailable that returns false without restoring anything, and a finally block would start restoring there, as well as on exceptions. Whether that exit ought to restore the unit is a separate question that needs a look at what makes a node unavailable, so I leave it exactly as it is. The return values also stay at the call sites, false after a failed wait and true after the move, so the method has no need to return anything.

Take a live target and an AnimName of "dash". At either exit the present lines set Motion_Move to an empty string, set Idle, and call RefreshCustomeAI(false); with the shared method the same three calls happen in the same order. With a target that died during the charge, the present lines skip the whole block, and the early return skips it too, with Execute still returning true at the end or false after a failed wait. The battle rule tests build an NPCharge whose MoveData sets only Speed = 1000, so AnimName is probably empty there: Motion_Move is left alone and only the state and AI calls run, before and after.

Since the method is private and takes only the target, callers of NPCharge have nothing to adapt to. A useful test would run both exits, a failed wait and a completed move, and pin that a live target ends up Idle with custom AI off and the motion cleared only when AnimName is set, and that a dead target is not touched. The completed move should also keep releasing updateDict before the unit is restored, which holds because the call sits where the block is now.

@@ -90,15 +90,7 @@
                 bool frameResult = await runtimeTree.BattleField.FrameTimer.WaitAsync(FixHelper.MicroSec(Data.DelayTime));
                 if (!frameResult)
                 {
-                    if (!target.IsDie)
-                    {
-                        if (!string.IsNullOrEmpty(Data.AnimName))
-                        {
-                            target.BattleData.SetOther(DataKey.Motion_Move, string.Empty);
-                        }
-                        target.SetUnitState(UnitState.Idle);
-                        target.RefreshCustomeAI(false);
-                    }
+                    RestoreTargetToIdle(target);
                     return false;
                 }
                 if (this.UnAvailable) return false;
@@ -141,16 +133,23 @@
             battleField.MsgManager.Publish("RemoveBattleUpdateAction", actionId);
             Pools.Release(updateDict);
 
-            if (!target.IsDie)
-            {
-                if (!string.IsNullOrEmpty(Data.AnimName))
-                {
-                    target.BattleData.SetOther(DataKey.Motion_Move, string.Empty);
-                }
-                target.SetUnitState(UnitState.Idle);
-                target.RefreshCustomeAI(false);
-            }
+            RestoreTargetToIdle(target);
             return true;
+        }
+
+        /// <summary>
+        /// Clears the charge animation, puts a live target back to idle and switches its custom AI
+        /// off. A dead target is left as it is.
+        /// </summary>
+        private void RestoreTargetToIdle(SubUnit target)
+        {
+            if (target.IsDie) return;
+            if (!string.IsNullOrEmpty(Data.AnimName))
+            {
+                target.BattleData.SetOther(DataKey.Motion_Move, string.Empty);
+            }
+            target.SetUnitState(UnitState.Idle);
+            target.RefreshCustomeAI(false);
         }
 
         public override List<string> GetAllModels()
